The leave planning window lists every plan the selected person has ever had, with no way to look at a single year and no total. Whoever plans leave has to pick out the right rows and add up the days by hand, which goes wrong most easily for leave running over New Year.

Let the user narrow the list to one calendar year, and show how many plans are listed out of the person's total and how many calendar days they cover in that period. All years stays the starting view, and a chosen year survives reloads and a change of person.

WczytajPlany fetches all plans, puts them in Plany and binds a DataView to the grid. The only narrowing it knows is by person: for somebody with NrEwid 42 the filter is "NrEwid=42", and with no selected person or no such column the view stays open. Nothing looks at the dates, so the list grows with each year of plans, and the window offers no sum of what it shows. Leave is planned by the year, so the question a user brings here, how much is already planned for this year, has to be worked out by eye.

Take person 42 with two plans, 1 to 14 July 2024 and 27 December 2024 to 5 January 2025. Today both rows appear and that is all the window says. With the new lines the opening view still has both rows, and a label reads "Plany: 2 z 2, dni kalendarzowe: 24". Choosing 2025 leaves only the second plan and gives "Plany: 1 z 2, dni kalendarzowe: 5". Choosing 2024 shows both again, with 19 days, because the December plan contributes only its five days up to the 31st.

That example settles what belonging to a year means. Filtering on the start date alone would be shorter, but January days of a plan begun in December would vanish from the year they fall in. So a plan is in a year when it touches it: it starts no later than the last moment of 31 December and ends no earlier than 1 January. The day count then has to be clipped to the same year, otherwise the New Year plan would be counted in full twice, once under each year.

I keep the filtering in the DataView, since that is how the person filter already works and the whole table is in memory anyway. Picking a year therefore needs no new fetch; it only builds a new view over Plany. That is why I split the work: WczytajPlany reads the data, refills the year list and then calls PokazPlany, while the list's own handler calls PokazPlany alone. The person condition moves into FiltrOsoby, because both the year list and the view need it, and its result for a given person is the same string as now.

The date literals inside a RowFilter need care. They are read in the month-first invariant form whatever the user's regional settings, so formatting a DateTime with the current culture would be a trap on a Polish machine. I write the month and day as fixed text and only append the year. The upper bound carries 23:59:59, so a start date stored with a time on 31 December is still inside. I prefer that to comparing with 1 January of the following year, because an end date in the year 9999 would push such a literal out of range.

Missing values must not make a window that opens today fail. A plan with no end date is treated as lasting its start day, both in the filter through ISNULL and in the day count. A row with no start date still appears under all years but adds no days and matches no single year. If an end precedes its start, the row adds nothing instead of a negative number. If the table has no date columns at all, as happens with the empty DataTable used when the result has no tables, neither the year condition nor the sum is attempted.

The entries in the list come from the person's own plans, from the year of each start and each end. I considered a numeric field for the year, but it has no natural way to say "all years" and invites years with nothing in them. A plan stretching over three calendar years would not offer the middle one by itself, though it would be found there if that year were chosen; for leave I accept that.

The chosen year has to outlive a refill. The controller calls WczytajPlany on an open window, and moving to another person reloads too. Somebody checking 2025 for one person after another wants the year to stay put, so the current choice is always put back in the list, even when the new person has no plan in it. The grid is then empty and the label says "0 z" the person's total, which explains the emptiness. Dropping silently to all years would show figures the user did not ask for.

The same label covers one awkward case: a plan added for 2026 while 2025 is chosen does not appear in the grid. The total after "z" goes up, so it is clear that the plan exists outside the chosen year. Switching the year automatically would take the list away from what the user was working on.

Refilling a ComboBox and setting its selection raises SelectedIndexChanged, and without a guard each reload would bind the grid more than once. A small flag, odswiezanieLat, silences the handler while WypelnijLata runs, and PokazPlany is then called once, explicitly. On layout, the new panel docks to the top of panelFormularz just as the buttons dock to the bottom, and the grid should keep the space in between, since it is filled last.

A test should pin the New Year plan under all three choices, with 24, 19 and 5 days, and check that the initial view is still every plan of the person. It should also reload with a year chosen and find the choice intact, including for a person with no plans that year, and cover a plan without an end date. The days are calendar days and overlapping plans are counted separately; the label names the unit, and converting to working days probably depends on schedules that belong elsewhere. I still have to confirm that both date columns arrive as DateTime, which the day count checks value by value.

@@ -1,7 +1,9 @@
 // Okno planowania urlopów osoby (CntrlFrmPlanUrlopow; brakowało w częściach): okno wybranej osoby z planami urlopów
 // osoby (KPPlanUrlopu), ich dopisaniem (FrmPlanUrlopuDM), usunięciem i realizacją zaznaczonego planu jako absencji
-// (CntrlHarmonogramy.ZrealizujPlanUrlopu).
+// (CntrlHarmonogramy.ZrealizujPlanUrlopu). Listę można zawęzić do jednego roku; obok wyboru roku jest liczba planów
+// i suma zaplanowanych dni kalendarzowych.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -14,7 +16,8 @@
 namespace Infra.KP.Kadry.KPEKP_HARCZP.Widok
 {
     /// <summary>
-    /// Shows the selected person's leave plans in a read-only grid. Every button handler ends with
+    /// Shows the selected person's leave plans in a read-only grid, for all years or for one
+    /// chosen year, with the number of plans and planned days. Every button handler ends with
     /// WczytajPlany so the grid shows the stored state after the change.
     /// </summary>
     public class FrmPlanUrlopow : OknoWybranaOsobaXKOP
@@ -28,6 +31,12 @@
         private readonly Button btnRealizuj = new Button { Name = "btnRealizuj", Text = "Realizuj plan", AutoSize = true };
         private readonly Button btnDopisz = new Button { Name = "btnDopisz", Text = "&Dopisz", AutoSize = true };
         private readonly Button btnUsun = new Button { Name = "btnUsun", Text = "&Usuń", AutoSize = true };
+        private const string WszystkieLata = "(wszystkie)";
+        /// <summary>Holds WszystkieLata followed by the years (int) of the person's plans.</summary>
+        private readonly ComboBox cmbRok = new ComboBox { Name = "cmbRok", DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label lblPodsumowanie = new Label { Name = "lblPodsumowanie", AutoSize = true };
+        /// <summary>True while the year list is refilled, so the refill does not rebind the grid.</summary>
+        private bool odswiezanieLat;
 
         public DataTable Plany { get; private set; }
 
@@ -48,6 +57,11 @@
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             przyciski.Controls.AddRange(new Control[] { btnDopisz, btnUsun, btnRealizuj });
             panelFormularz.Controls.Add(przyciski);
+            // Choosing a year only narrows the plans already read; nothing is fetched again.
+            FlowLayoutPanel filtr = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filtr.Controls.AddRange(new Control[] { new Label { Text = "Rok:", AutoSize = true }, cmbRok, lblPodsumowanie });
+            panelFormularz.Controls.Add(filtr);
+            cmbRok.SelectedIndexChanged += delegate { if (!odswiezanieLat) PokazPlany(); };
             btnDopisz.Click += delegate
             {
                 new FrmPlanUrlopuDM(WybranaOsoba.NrEwid).ShowDialog(this);
@@ -101,11 +115,66 @@
             // DataTable, so binding still works.
             DataSet ds = KPPlanUrlopu.DajWszystko(new DataSet());
             Plany = ds.Tables.Count == 0 ? new DataTable() : ds.Tables[0];
-            DataView v = new DataView(Plany);
+            WypelnijLata();
+            PokazPlany();
+        }
+
+        private bool SaDaty { get { return Plany.Columns.Contains("OkresOd") && Plany.Columns.Contains("OkresDo"); } }
+
+        private string FiltrOsoby()
+        {
             // Filtering by person is done in the DataView: NrEwid 42 gives the filter "NrEwid=42".
-            // With no selected person or no NrEwid column, the view stays unfiltered and shows
-            // every plan.
-            if (WybranaOsoba != null && Plany.Columns.Contains("NrEwid")) v.RowFilter = "NrEwid=" + WybranaOsoba.NrEwid;
+            // With no selected person or no NrEwid column, the filter is empty and lets every
+            // plan through.
+            return WybranaOsoba != null && Plany.Columns.Contains("NrEwid") ? "NrEwid=" + WybranaOsoba.NrEwid : "";
+        }
+
+        /// <summary>Refills the year list from the person's plans and keeps the chosen year.</summary>
+        private void WypelnijLata()
+        {
+            object wybrany = cmbRok.SelectedItem;
+            List<int> lata = new List<int>();
+            // The chosen year stays on the list even when the person has no plan in it.
+            if (wybrany is int) lata.Add((int)wybrany);
+            if (SaDaty)
+                foreach (DataRowView w in new DataView(Plany) { RowFilter = FiltrOsoby() })
+                    foreach (string kolumna in new[] { "OkresOd", "OkresDo" })
+                        if (w[kolumna] is DateTime && !lata.Contains(((DateTime)w[kolumna]).Year)) lata.Add(((DateTime)w[kolumna]).Year);
+            lata.Sort();
+            odswiezanieLat = true;
+            cmbRok.Items.Clear();
+            cmbRok.Items.Add(WszystkieLata);
+            foreach (int rok in lata) cmbRok.Items.Add(rok);
+            cmbRok.SelectedItem = wybrany ?? WszystkieLata;
+            odswiezanieLat = false;
+        }
+
+        /// <summary>Binds the plans of the person and the chosen year and sums up their days.</summary>
+        private void PokazPlany()
+        {
+            DataView v = new DataView(Plany) { RowFilter = FiltrOsoby() };
+            int wszystkich = v.Count, dni = 0;
+            DateTime poczatek = DateTime.MinValue, koniec = DateTime.MaxValue;
+            if (SaDaty && cmbRok.SelectedItem is int)
+            {
+                int rok = (int)cmbRok.SelectedItem;
+                poczatek = new DateTime(rok, 1, 1);
+                koniec = new DateTime(rok, 12, 31);
+                // A plan belongs to every year it touches. RowFilter reads dates as month/day/year
+                // in any culture; a plan without an end date lasts its start day.
+                v.RowFilter += (v.RowFilter == "" ? "" : " AND ") + "OkresOd<=#12/31/" + rok + " 23:59:59# AND ISNULL(OkresDo,OkresOd)>=#1/1/" + rok + "#";
+            }
+            foreach (DataRowView w in v)
+            {
+                if (!SaDaty || !(w["OkresOd"] is DateTime)) continue;
+                DateTime odDnia = ((DateTime)w["OkresOd"]).Date;
+                DateTime doDnia = w["OkresDo"] is DateTime ? ((DateTime)w["OkresDo"]).Date : odDnia;
+                // Only the days inside the chosen year count.
+                if (odDnia < poczatek) odDnia = poczatek;
+                if (doDnia > koniec) doDnia = koniec;
+                if (doDnia >= odDnia) dni += (doDnia - odDnia).Days + 1;
+            }
+            lblPodsumowanie.Text = "Plany: " + v.Count + " z " + wszystkich + ", dni kalendarzowe: " + dni;
             grid.DataSource = v;
         }
     }
